AssetListsDebugger is only an inspector aid, yet it costs script time on every frame while doing nothing, and each snapshot creates avoidable garbage when copying chapter and spark names. An idle debugger should have no per-frame cost, and a snapshot should be as light as possible, with the same entries in the same order. Its enabled checkbox, which controls nothing, may disappear from the inspector.

The per-frame cost comes from `Update`, which has an empty body. Unity does not look inside the method. Because the component declares it, the engine registers it and crosses from native into managed code for it on every frame the component is enabled. `Start` is the same thing once per component. Neither does any work, so the right amount of code for both is none. At 60 frames per second, one idle debugger gets 60 pointless calls a second today and none once the methods are gone.

The snapshot has a smaller version of the same waste. Five lists are filled through `AddRange` over a LINQ `Select`. Each `Select` creates an iterator object, and `AddRange` then pulls the entries through an interface, with a delegate call for every name. With five lists, that is five iterators per snapshot, even when every collection is empty. All that is needed is to read one string property and add it to a list, which a plain `foreach` with `Add` does directly.

I considered one shared helper taking a sequence and a selector, since the five fills look alike. It would keep the delegate call per entry and force the collections through `IEnumerable`, which is much of what I want to avoid. Direct loops let the compiler use each collection's own enumerator. If the collections are declared as lists, that enumerator is a struct and enumerating allocates nothing. If they are exposed as interfaces, an enumerator object probably remains, but the iterator and the delegate calls still go. The declared types are worth checking before claiming zero garbage. With `Select` gone, the `System.Linq` import has no purpose here either.

The results must not move. Suppose `LoadedSparks` holds two sparks whose `NameInstance` values are "Ember 1" and "Ember 2". Today `sourceLoadedSparks` receives "Ember 1", "Ember 2" by way of an iterator and two delegate calls; the loop gives the same two strings in the same order with two property reads. An empty collection adds nothing either way. Sparks still use `NameInstance` on the source side and `Label` on the binder side, and the lists are filled in the same sequence. One corner differs: a null collection fails today with an `ArgumentNullException` from `Select`, while the loop fails at the same point with a `NullReferenceException`. I accept that, because it is a broken state in both cases and nothing hides it.

Without `Start` and `Update`, Unity probably stops drawing the enabled checkbox for this component. That toggle only gated two empty methods, so nothing useful is lost, and serialized values are untouched. A test should fill the state and binder collections with a few distinct entries, take a snapshot, and pin the contents and order of the five lists, including two instances of one spark and an empty selection. A profiler capture of an idle scene is the natural check that the component no longer appears under script updates.

@@ -5,7 +5,6 @@
  * refilled.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ValdeDor.Builder.UI.NodeGraph;
 using ValdeDor.Common.Manager.State;
 using ValdeDor.Common.Utilities;
@@ -37,14 +36,6 @@
 
         #endregion
 
-        private void Start()
-        {
-        }
-
-        private void Update()
-        {
-        }
-
         /// <summary>
         /// Takes a fresh snapshot of both sides. It throws if the state manager has no loaded book,
         /// map or selected chapter.
@@ -70,13 +61,28 @@
             sourceSelectedSparks.Clear();
             binderSelectedSparks.Clear();
 
-            sourceLoadedChapters.AddRange(StateManager.Instance.Assets.LoadedChapters.Select(c => c.Name));
+            foreach (var chapter in StateManager.Instance.Assets.LoadedChapters)
+            {
+                sourceLoadedChapters.Add(chapter.Name);
+            }
             // Sparks are compared by NameInstance rather than Name, so that separate instances of
             // one spark show as separate entries.
-            sourceLoadedSparks.AddRange(StateManager.Instance.Assets.LoadedSparks.Select(s => s.NameInstance));
-            binderLoadedSparks.AddRange(UILists.LoadedSparks.Select(s => s.Label));
-            sourceSelectedSparks.AddRange(StateManager.Instance.Assets.SelectedSparks.Select(s => s.NameInstance));
-            binderSelectedSparks.AddRange(UILists.SelectedSparks.Select(s => s.Label));
+            foreach (var spark in StateManager.Instance.Assets.LoadedSparks)
+            {
+                sourceLoadedSparks.Add(spark.NameInstance);
+            }
+            foreach (var spark in UILists.LoadedSparks)
+            {
+                binderLoadedSparks.Add(spark.Label);
+            }
+            foreach (var spark in StateManager.Instance.Assets.SelectedSparks)
+            {
+                sourceSelectedSparks.Add(spark.NameInstance);
+            }
+            foreach (var spark in UILists.SelectedSparks)
+            {
+                binderSelectedSparks.Add(spark.Label);
+            }
         }
     }
 }
